The Win32 printer declarations let the rest of the library add, open, enumerate and delete printers, but not read or change which printer is the current user's default. Setting a newly installed USB printer as the default needs declarations for reading and setting it.

The class already declares most of the spooler API the printer code needs: EnumPrinters, AddPrinter, OpenPrinter, DeletePrinter and ClosePrinter. PrinterManager uses these to install and remove printers. There is no declaration that reports or changes the user's default printer. A caller who has just installed a printer cannot make it the default, and cannot check which printer currently is, without writing its own P/Invoke.

The code hints at one workaround: calling EnumPrinters with PrinterEnumFlags.PRINTER_ENUM_DEFAULT. That flag is a legacy enumeration mode and cannot be relied on to return the default printer on NT-based Windows. It also only reads the default and cannot set it. The spooler has dedicated functions for this, GetDefaultPrinter and SetDefaultPrinter, both exported by winspool.drv. I declare them in the same style as their neighbours: CharSet.Auto, SetLastError = true, bool return, and Italian doc comments.

GetDefaultPrinter fills a caller-supplied character buffer. Its length is passed in and returned through a ref count of characters that includes the terminator. A StringBuilder is the natural managed type for such an out-string, so the file needs `using System.Text`. The count is a UInt32, to match the DWORD and the UInt32 size parameters used by EnumPrinters. SetDefaultPrinter takes only the printer name as a String, which CharSet.Auto marshals as Unicode, the same as the other Auto declarations.

The usual probe pattern works with the existing constants. Passing a null buffer with a count of 0 makes the call fail with ERROR_INSUFFICIENT_BUFFER (122) and writes the required length back into the count. For example, if the default printer is named "Label", the probe returns false, GetLastError is 122, and the count becomes 6. A second call with a StringBuilder of capacity 6 returns true and yields "Label". Today neither call is possible. After this change, SetDefaultPrinter("Label") should return true, and GetDefaultPrinter should then report "Label"; a test should check that round trip. Existing declarations and callers stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Ixrodex.System
@@ -512,6 +513,21 @@
           /// <returns>0 Error, 1 Success.</returns>
           [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
           internal static extern bool ClosePrinter(IntPtr hPrinter);
+          /// <summary>
+          /// Restituisce il nome della stampante predefinita dell'utente corrente.
+          /// </summary>
+          /// <param name="pszBuffer">Buffer di output, NULL per ottenere la dimensione richiesta.</param>
+          /// <param name="pcchBuffer">Dimensione del buffer in caratteri, terminatore incluso; in uscita la dimensione richiesta.</param>
+          /// <returns>0 Error, 1 Success.</returns>
+          [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+          internal static extern bool GetDefaultPrinter(StringBuilder pszBuffer, ref UInt32 pcchBuffer);
+          /// <summary>
+          /// Imposta la stampante predefinita dell'utente corrente.
+          /// </summary>
+          /// <param name="pszPrinter">Nome della stampante installata.</param>
+          /// <returns>0 Error, 1 Success.</returns>
+          [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+          internal static extern bool SetDefaultPrinter(String pszPrinter);
         }
       }
     }
